An endpoint whose binding attribute is present but blank loads today without complaint, because only a missing attribute counts as an error. The mistake then surfaces later, away from the configuration that caused it. Loading such an endpoint should fail straight away with a configuration error that names the endpoint and points to the offending place in the file. Properly configured endpoints must load as before.

The Binding property is declared with IsRequired = true, and its comment says that every endpoint needs one. IsRequired only asks whether the attribute was written, though, not whether it says anything. The getter then casts the stored value to string and returns it, so a blank one goes out like any other. Whatever resolves the binding afterwards probably fails with an error that mentions neither the endpoint nor the configuration file, and that is a poor starting point for whoever has to repair a deployment.

The obvious alternative is a StringValidator with a minimum length on the property. I don't want that, because the configuration system also validates a property's default value, and binding declares none, so its default is the empty string. The validator would reject the property definition itself and break every endpoint, good or bad. Checking in the getter would be too late and would make a simple read throw. The better moment is right after the element has been read from XML, so I override DeserializeElement, let the base class do all its work first, and then look at Binding. The endpoints collection creates its elements empty before they are filled, and that keeps working because construction itself checks nothing.

DeserializeElement has a second mode to respect. When serializeCollectionKey is true, only the key attributes are being read, as happens for a remove entry in a collection. Such an entry legitimately has no binding, so the check has to step aside there. A binding attribute that is absent altogether remains a matter for the base call, which runs first and applies the framework's own required check. Assigning Binding from code is also unaffected, since only deserialization goes through the new path.

Take an endpoint named "token" with binding="". At present it loads and Binding returns an empty string. With the check, loading throws a ConfigurationErrorsException whose message begins "Endpoint 'token' has a blank 'binding' attribute", and it carries the source file and line recorded for that attribute. A value of three spaces is treated the same way, because whitespace names no binding either. With binding="webHttpBinding" the condition is false and the value comes back untouched; I deliberately neither trim nor interpret it, since which names are valid is not something this element decides.

Tests should pin down the empty and whitespace cases, including the endpoint name in the message and the reported line, plus an ordinary endpoint that still loads and a remove entry carrying only a name. The override takes an XmlReader, so System.Xml has to be imported, and the project's reference to that assembly still has to be checked. The one visible consequence is that a configuration with a blank binding on an endpoint nobody exercises now fails at load, so deployed profiles are worth a look beforehand. The comment on Binding should also say where blank values are caught, as IsRequired alone suggests more protection than it gives.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Xml;
 
 namespace Id.Service.Configuration.Section
 {
@@ -25,7 +26,8 @@
         [ConfigurationProperty("binding", IsRequired = true)]
         public string Binding
         {
-            // Required for every endpoint.
+            // Required for every endpoint. IsRequired only covers a missing attribute; a blank
+            // value is rejected in DeserializeElement.
             get => (string) this["binding"];
             set => this["binding"] = value;
         }
@@ -71,5 +73,33 @@
             get => (CrossDomainConfigurationElement) this["crossDomainConfiguration"];
             set => this["crossDomainConfiguration"] = value;
         }
+
+        /// <summary>
+        /// Reads the endpoint from configuration and rejects a blank binding.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the endpoint element.</param>
+        /// <param name="serializeCollectionKey">True when only the key attributes are read.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The binding attribute is present but blank.
+        /// </exception>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // Key-only entries, such as a remove element, carry no binding.
+            if (serializeCollectionKey)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Binding))
+            {
+                PropertyInformation binding = ElementInformation.Properties["binding"];
+                throw new ConfigurationErrorsException(
+                    $"Endpoint '{Name}' has a blank 'binding' attribute; a binding is required for every endpoint.",
+                    binding?.Source,
+                    binding?.LineNumber ?? 0);
+            }
+        }
     }
 }
